Report-like JSON export objects don't hold a fixed set of columns. Every pass over `Columns` builds new column parts from the model, so the entries written under "columns" are not the ones whose names fill "columns_custom_fields", and the two can disagree if the model's column list changes in between. Columns should be settled when the export object is constructed, as parameters already are, and later additions to the model's list should not appear. Missing columns must stay null, and output for an unchanged model must stay the same.

The constructor assigns `Columns` from a bare `Select` over the model's columns. That expression is a query, not a collection: it holds the source and the lambda, and calls `new Column(x, contextDocumentation)` again each time somebody enumerates it. The next statement passes `Columns` through `ObjectTools.FlattenColumns` to fill `ColumnsCustomFields`, so the names come from one batch of part objects. When the property is later written out as "columns", the query runs again and yields a second batch. Parameters do not have this problem, because their chain ends in `ToArray` before the names are gathered.

Take a model with columns A and B. Today, calling `Columns.First()` twice returns two different `Column` instances for A, and anything set on the first is gone by the second call. Suppose the model's list also gains a column C, carrying a custom field of its own, after the export object exists. Enumerating `Columns` then yields three entries, while `ColumnsCustomFields` still holds the names found among A and B. With the columns wrapped once, both `First()` calls return the same instance, and the late addition leaves `Columns` at A and B, in agreement with the names beside it.

The smallest cure is to append `ToArray` to the column chain. I prefer to put the wrapping rule in one small private helper and route both sets through it. The present code shows how easily the two chains drift apart: they sit a few lines from each other, and a comment even records the difference as if it were a design choice. With a shared helper, there is one place that decides when part objects come into being. Re-gathering the names on demand would be the other way to keep the pair in step, but it would still construct columns repeatedly and would leave parameters behaving differently.

Null handling has to survive. Today `Columns` is null when the model is not an `IReportLikeObject`, and also when its own column collection is null; the same holds for `Parameters`. The helper uses a null-conditional call on its source, so a null source gives a null result instead of an empty array, and the exported value does not turn from null into an empty list. An empty source gives an empty array, which enumerates just as the empty query does. Order is that of the source in both versions.

The property keeps its `IEnumerable<Column>` type, so `Dashboard`, which derives from this class, still compiles against the same member. The visible difference is timing: the set of columns is fixed at construction. I freeze only the list of part objects, not what each part may read from its own model later; that is up to `Column`. The helper takes a `Func`, so the `System` namespace has to be imported, and the comment contrasting parameters with columns has to go because it stops being true.

A test should enumerate `Columns` twice and check that the instances are the same, then add a column to the model's list after construction and check that neither the count nor the custom field names move. It should also pin the null result for a model with null columns and for one with null parameters. Comparing the JSON for an untouched model before and after is worthwhile too, since that text should not change.

@@ -1,13 +1,16 @@
 /*
  * Builds the JSON export view of a report-like menu item. The constructor reads the model as
  * IReportLikeObject, wraps its columns and parameters in part objects and collects the custom
- * field names each set carries. The base summary is extended with link fields.
+ * field names each set carries. Both sets are wrapped once, at construction, so the exported
+ * entries and the collected names come from the same part objects. The base summary is extended
+ * with link fields.
  */
 using Brivitro.App.DataRepository.Models;
 using Brivitro.App.DataRepository.Models.Base;
 using Brivitro.App.Tools.Export.Universal.Transformers.Json.MenuTree.Base;
 using Brivitro.App.Tools.Export.Universal.Transformers.Json.Objects.Parts;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,16 +34,24 @@
         // Columns get the parent documentation's model as naming context; it is null unless the
         // parent is a MenuTree.Documentation.
         var contextDocumentation = (menuTreeItem.Parent as MenuTree.Documentation)?.Model;
-        // Null when the model is not an IReportLikeObject.
-        Columns = ModelAsIReportLikeObject?.Columns
-            ?.Select(x => new Column(x, contextDocumentation));
+        // Both sets are wrapped before their custom fields are gathered, so the names describe
+        // the same part objects that are exported. Each set is null when the model is not an
+        // IReportLikeObject.
+        Columns = WrapAll(
+            ModelAsIReportLikeObject?.Columns,
+            x => new Column(x, contextDocumentation));
         ColumnsCustomFields = CustomField.GetUniqueNamesWithValue(ObjectTools.FlattenColumns(Columns), x => x.model.CustomFields);
-        // Unlike Columns, parameters are materialized with ToArray before their custom fields are
-        // gathered.
-        Parameters = ModelAsIReportLikeObject?.Parameters
-            ?.Select(x => new Parameter(x))
-            ?.ToArray();
+        Parameters = WrapAll(
+            ModelAsIReportLikeObject?.Parameters,
+            x => new Parameter(x));
         ParametersCustomFields = CustomField.GetUniqueNamesWithValue(Parameters, x => x.Model.CustomFields);
+    }
+
+    // Wraps every source item exactly once. The array holds on to the part objects, so each later
+    // pass over the result sees the same instances. A null source stays null.
+    static TPart[] WrapAll<TSource, TPart>(IEnumerable<TSource> source, Func<TSource, TPart> wrap)
+    {
+        return source?.Select(wrap).ToArray();
     }
 
     protected override void SetAdditionalSummaryFields()
